Changing the global volume or pitch only affects music and sounds that start afterwards. Effects that are already playing keep whatever volume and pitch they started with. This includes the hold sound in the middle of its fade. So moving the options volume slider, or shifting pitch for a slow-down effect, leaves playing sounds out of step.

Effects are also destroyed after the clip's nominal length whatever their pitch, so a lowered pitch cuts them off early. Volume and pitch changes should reach every effect still playing, and each effect should last until its clip has actually played through.

Right now every effect is fire-and-forget. Both playSound overloads create a "Sound" GameObject with an AudioSource. They set its volume to volume * sac.indVolume and its pitch to the current pitch, call Play, and schedule Destroy(g, source.clip.length). Nothing keeps a reference to the source after that.

So setVolume can only reach musicSource, and only once musicSAC is set. The Pitch setter can likewise only reach musicSource. The comments say this outright: setVolume notes that effects already playing keep their volume, and the Pitch doc says effects pick up the pitch only when they start. The options menu calls setVolume, so dragging the slider while lasers or explosions are sounding has no effect on them.

There is a second problem tied to pitch. The lifetime is fixed at clip.length, but a source at pitch 0.5 needs twice that long to play its clip. At any pitch below one the effect is destroyed partway through. At pitch above one the object lingers silently, which is harmless but wasteful. Once pitch can change while an effect plays, a lifetime fixed at start cannot be right anyway.

The hold fade makes this harder. decreaseVolume reads source.volume once, computes per-frame steps from it, zeroes the volume and then adds and subtracts raw amounts. If the global volume changed mid-fade and I simply overwrote source.volume, the next frame of the coroutine would add its old step on top of the new value, and the fade would drift. The fade has to be a factor applied on top of the current global volume, not a direct write to the source.

My plan is to keep a record for every effect still alive. A small private ActiveSound class holds the source, the entry's indVolume, a fade factor (1 for ordinary effects) and a progress counter. These go into a list, activeSounds. The effective volume is always volume * indVolume * fade, and one private helper, applyVolume, writes it. setVolume calls that helper for every record, and the Pitch setter assigns the new pitch to every live source. Storing indVolume in the record avoids calling getSAC again, which is a linear search that logs an error on a miss.

For lifetime I drop the Destroy timer. A new Update walks the list backwards. It removes records whose source has already gone, which is what happens when a scene load takes a plain "Sound" object with it, since those are not DontDestroyOnLoad. For live entries it adds Time.deltaTime * Mathf.Abs(source.pitch) to progress and destroys the object once progress reaches clip.length. At pitch 1 that is clip.length of frame time, as before. At pitch 0.5 a 0.5 s clip now lives for about a second instead of being cut at 0.5 s. I use the absolute value because a negative pitch still plays the clip, just backwards. A pitch of exactly zero freezes both the sound and its progress, so it is held until the pitch moves again. That seems right for a frozen sound, and I note it in the comment.

The alternative the code suggests is to destroy a source once isPlaying goes false. I'd rather not rely on that. Sources created while no audio output is running may report not playing straight away. Counting progress myself keeps the lifetime close to today's at normal pitch, which is what any test relying on objects lasting about a clip length would expect.

Because both overloads would now need the same bookkeeping, I move the shared body into one private startEffect(sound, position). The positional overload passes its position. The other passes Vector2.zero, which is exactly where a fresh GameObject sits anyway, so the "stays at the world origin" doc remains true. Each public overload keeps its canPlaySound check first, so the throttling of hold and the steps is untouched, as is the order of the early return.

decreaseVolume now takes the record instead of the source and ramps fade instead of volume. The step sizes become 1/(length*40) and 1/(length*20), which are the old steps divided by the starting volume, so at an unchanged global volume the curve is identical. Take a 0.5 s hold clip at effective volume 0.8. The old code rose by 0.04 per frame for 20 frames and fell by 0.08 for 10. The new code raises fade by 0.05 per frame for 20 frames and lowers it by 0.1 for 10, and 0.05 × 0.8 is 0.04, so the result matches. Now suppose setVolume halves the global volume after ten frames. Before, the source would keep climbing to 0.8. Now the next write gives 0.4 × the current fade, so the sound follows the slider without a jump.

Startup ordering stays as it was. The coroutine is still started before Play. Its first pass runs immediately, setting fade to 0 and then adding the first step before yielding. The record's fade is set to 1 and applyVolume is called before the coroutine starts, so non-hold effects get exactly volume * indVolume, as today. The "stops early" comment still holds: at low frame rates the 30 frames of a 0.5 s clip take longer than the clip's progress, so the object is destroyed first and the loop conditions see a null source.

I initialise activeSounds with a field initializer rather than in Awake. A duplicate SoundManager that Awake is about to destroy might still get an Update call, and it would then walk an empty list instead of throwing. The example scene adds the component and then assigns soundArray and volume, and that sequence is unaffected.

Some things deliberately stay the same. Writing the public volume field directly still does not touch music or most playing sounds, but a hold in the middle of its fade picks up the new value at its next step, because applyVolume reads the field; only setVolume rescales all of them. Music handling is unchanged apart from the Pitch setter now also reaching effects. A missing clip still fails in getSAC and then at sac.clip, as before. The object name "Sound", the 3D settings and the canPlaySound rules are all unchanged.

Callers see only the intended differences. Lasers, doors, steps and button clicks are played through the same two overloads with the same arguments. After setVolume or a Pitch change, effects already sounding now change too. At a pitch other than one, an effect's object now lives for clip.length divided by the absolute value of the pitch instead of exactly clip.length. Effects can end up to a frame apart from the old timer, because Update checks once per frame.

A test should play a laser, call setVolume(0.5) and check that the live source's volume became 0.5 × indVolume. It should also start a hold, change the volume mid-fade and confirm the source volume equals volume × indVolume × the current fade. A third check sets Pitch to 0.5 and verifies that a 0.5 s effect still exists after 0.6 s but is gone after about a second. The existing throttling test for hold, step1 and laser should pass unchanged.

@@ -22,6 +22,12 @@
     /// entry here.
     /// </summary>
     private Dictionary<Sound, float> timerDict;
+
+    /// <summary>
+    /// Every effect that is still playing, so that volume and pitch changes reach it and it is
+    /// destroyed once its clip has played through.
+    /// </summary>
+    private List<ActiveSound> activeSounds = new List<ActiveSound>();
 
     private GameObject musicPlayer;
     private AudioSource musicSource;
@@ -59,7 +65,19 @@
     }
 
     /// <summary>
-    /// Setting the pitch updates the music at once, while effects pick it up only when they start.
+    /// One playing effect. fade scales the volume of effects that ramp in and out, and progress
+    /// counts how much of the clip has played at the pitches the effect has had so far.
+    /// </summary>
+    private class ActiveSound
+    {
+        public AudioSource source;
+        public float indVolume;
+        public float fade;
+        public float progress;
+    }
+
+    /// <summary>
+    /// Setting the pitch updates the music and every effect that is still playing at once.
     /// </summary>
     public float Pitch {
         get {
@@ -69,6 +87,11 @@
             pitch = value;
             if (musicSource != null) {
                 musicSource.pitch = value;
+            }
+            foreach (ActiveSound active in activeSounds) {
+                if (active.source != null) {
+                    active.source.pitch = value;
+                }
             }
         }
     }
@@ -91,10 +114,22 @@
 
     public void setVolume(float newVolume) {
         volume = newVolume;
-        // Music volume is only updated after a track has been chosen, and effects that are already
-        // playing keep their volume.
+        // Music volume is only updated after a track has been chosen. Effects that are still
+        // playing are rescaled together with their own volume and any fade they are in.
         if (musicSAC != null) {
             musicSource.volume = newVolume * musicSAC.indVolume;
+        }
+        foreach (ActiveSound active in activeSounds) {
+            applyVolume(active);
+        }
+    }
+
+    /// <summary>
+    /// Sets an effect's volume to the global volume times its own volume times its fade.
+    /// </summary>
+    private void applyVolume(ActiveSound active) {
+        if (active.source != null) {
+            active.source.volume = volume * active.indVolume * active.fade;
         }
     }
 
@@ -116,8 +151,14 @@
             return;
         }
 
-        // Each effect gets its own object, destroyed after the clip's length, so overlapping
-        // sounds do not cut each other off.
+        startEffect(sound, position);
+    }
+
+    /// <summary>
+    /// Builds the object for one effect and tracks it until its clip has played through. Each
+    /// effect gets its own object so overlapping sounds do not cut each other off.
+    /// </summary>
+    private void startEffect(Sound sound, Vector2 position) {
         GameObject g = new GameObject("Sound");
         g.transform.position = position;
         AudioSource source = g.AddComponent<AudioSource>();
@@ -128,38 +169,46 @@
         source.spatialBlend = 1f;
         source.rolloffMode = AudioRolloffMode.Linear;
         source.dopplerLevel = 0f;
-        source.volume = volume * sac.indVolume;
         source.pitch = pitch;
+
+        ActiveSound active = new ActiveSound();
+        active.source = source;
+        active.indVolume = sac.indVolume;
+        active.fade = 1f;
+        active.progress = 0f;
+        activeSounds.Add(active);
+        applyVolume(active);
 
         // The hold sound is faded in and then out instead of playing at a flat volume.
         if (sound == Sound.hold) {
-            StartCoroutine(decreaseVolume(source));
+            StartCoroutine(decreaseVolume(active));
         }
 
         source.Play();
-        Destroy(g, source.clip.length);
-    }
-
-    private IEnumerator decreaseVolume(AudioSource source) {
-        if (source == null) {
+    }
+
+    private IEnumerator decreaseVolume(ActiveSound active) {
+        if (active.source == null) {
             yield break;
         }
 
-        // The volume ramps up over length*40 frames and down over length*20. For example, a 0.5 s
-        // clip at volume 0.8 rises by 0.04 per frame for 20 frames, then falls by 0.08 per frame
-        // for 10.
-        float length = source.clip.length;
-        float increaseAmount = source.volume / (length * 40);
-        float decreaseAmount = source.volume / (length * 20);
-        source.volume = 0;
+        // The fade ramps up over length*40 frames and down over length*20, and is applied on top
+        // of the current volume each frame. For example, a 0.5 s clip rises by 0.05 of its full
+        // volume per frame for 20 frames, then falls by 0.1 per frame for 10.
+        float length = active.source.clip.length;
+        float increaseAmount = 1f / (length * 40);
+        float decreaseAmount = 1f / (length * 20);
+        active.fade = 0;
         // Stops early if the source is destroyed first, as at low frame rates.
-        for (int i = 0; i < length * 40 && source != null; i+=1) {
-            source.volume += increaseAmount;
+        for (int i = 0; i < length * 40 && active.source != null; i+=1) {
+            active.fade += increaseAmount;
+            applyVolume(active);
             yield return null;
         }
 
-        for (int i = 0; i < length * 20 && source != null; i+=1) {
-            source.volume -= decreaseAmount;
+        for (int i = 0; i < length * 20 && active.source != null; i+=1) {
+            active.fade -= decreaseAmount;
+            applyVolume(active);
             yield return null;
         }
     }
@@ -172,23 +221,7 @@
             return;
         }
 
-        GameObject g = new GameObject("Sound");
-        AudioSource source = g.AddComponent<AudioSource>();
-        SoundAudioClip sac = getSAC(sound);
-        source.clip = sac.clip;
-        source.maxDistance = 100f;
-        source.spatialBlend = 1f;
-        source.rolloffMode = AudioRolloffMode.Linear;
-        source.dopplerLevel = 0f;
-        source.volume = volume * sac.indVolume;
-        source.pitch = pitch;
-
-        if (sound == Sound.hold) {
-            StartCoroutine(decreaseVolume(source));
-        }
-
-        source.Play();
-        Destroy(g, source.clip.length);
+        startEffect(sound, Vector2.zero);
     }
 
 
@@ -244,6 +277,26 @@
         return null;
     }
 
+    private void Update() {
+        // Effects are destroyed once their clip has played through at the pitches they have had,
+        // so a lower pitch keeps an effect alive longer and a higher one ends it sooner. A pitch of
+        // zero holds the effect until the pitch changes again. Effects already destroyed, for
+        // example by a scene load, are simply dropped.
+        for (int i = activeSounds.Count - 1; i >= 0; i -= 1) {
+            ActiveSound active = activeSounds[i];
+            if (active.source == null) {
+                activeSounds.RemoveAt(i);
+                continue;
+            }
+
+            active.progress += Time.deltaTime * Mathf.Abs(active.source.pitch);
+            if (active.progress >= active.source.clip.length) {
+                Destroy(active.source.gameObject);
+                activeSounds.RemoveAt(i);
+            }
+        }
+    }
+
     private void Awake() {
         // Only the first instance initialises. The timers start at zero, so each throttled sound
         // may play once its delay has passed since startup.
